When the server refuses to delete a user or group, save a group, or change the security provider, the person at the screen learns nothing: the operation just fails. Only saving a user shows the server's reason. Show that reason for the other operations too, whenever the server gives one. Code that works through many items must be able to turn these messages off, the save-user one included, and still read the reason for the latest refusal. Messages stay on by default. A delete that gets no answer from the server should simply count as failed.

The members that send a change to the server do not treat a refusal alike. SaveUser compares the Result of the response with Success, and otherwise shows MsgResources.UnableToSaveTheUser followed by the string form of the response. DeleteGroupInfo and DeleteUser reduce the whole response to a boolean inside the lambda. SaveGroupInfo returns SaveDataRowResult.Failure, and ChangeSecurityProvider ends in a bare comparison. In those four, whatever the server says about its refusal is dropped.

The text is within reach, though. SaveUser already depends on the explicit string conversion of BaseResultEntity, so a response can state its own reason. What is missing is that the other operations keep the response long enough to ask for it. Nothing new has to come from the server, and no request changes.

Take DeleteUser with a response whose Result is not Success and whose string form is "User still owns a vault". Under the present lines the lambda yields false, and that false is all the caller gets. Under the new lines the method still returns false, but LastServerMessage holds "User still owns a vault" and the same text goes to UIService.ShowErrorMessage. With a Result of Success it returns true, shows nothing and leaves the property empty.

Showing the message from this class, rather than leaving it to each caller, follows what SaveUser does already. The return types are bool and SaveDataRowResult, with no room for a text, and these are overrides, so I do not want to alter their signatures. Throwing an exception on a refusal would be worse: callers that rightly test the result today would suddenly have to catch something.

A dialog for every refusal is wrong for code that deletes fifty users in a loop. So I add a switch, ShowServerMessages, which starts as true, and a readable text, LastServerMessage. A loop can turn the switch off, collect the reason after each refusal, and present one summary at the end. Without the readable text, turning the dialogs off would bring back exactly the silence I am trying to end.

Both properties sit beside DataSourceAllowSharing and carry XmlIgnore as it does. They describe how the running instance behaves and have no business in a saved configuration, so the serialized form stays as it is. The data source class sets and reads DataSourceAllowSharing through its RDMOSecurity property, and that keeps working, since I only place new members after it.

The switch has to cover SaveUser as well, otherwise a loop that saves users would still stop at each refusal. With the default in place SaveUser shows the same text as now: the resource string goes in as the introduction and the reason follows it. For a response whose string form is "Name in use", both the present and the new lines show the resource text with "Name in use" directly behind it.

The reason can also be empty. For SaveUser the introduction alone is still worth showing, and that is what happens now, so it stays. For the other operations there is no introduction, and an empty error box would only puzzle people. ReportServerFailure therefore shows nothing when the combined text is empty, and the caller just gets the failed result, as it does today. I do not invent a fixed English sentence for that case, because the existing message comes from the resources and a literal would stand out untranslated.

A stale reason is the trap in a property such as LastServerMessage. If the first delete is refused and the second succeeds, the text of the first must not survive. Each of the five operations therefore clears it on entry or just before sending the request. In ChangeSecurityProvider this comes ahead of the early return for a missing parent or configuration, so that a false from there does not carry an old reason either. The comment there says that nothing is touched before that return, so it has to be reworded.

The two deletes need more care, because the response now leaves the lambda. Today a null response fails on the read of Result inside the lambda, and what becomes of that depends on HandleWebException, which probably either rethrows or hands back a default value. If it hands back a default, the new code would receive null where the old code received false. IsAccepted tests for null first and answers false, so a delete without an answer counts as failed in either case. That is a small difference where an exception used to escape, and I want it to be deliberate.

ChangeSecurityProvider already treats a null response as failure, and its lambda returns null on purpose when there is no client. Passing the response to IsAccepted keeps that: the result is false, there is no reason to show, and no dialog appears. SaveGroupInfo and SaveUser read Result without a null test, and I leave that alone, since a missing answer there is a separate question. The choice between Success and Updated in both methods stays as it stands too.

One consequence needs checking in the rest of the program. A screen that reacts to a false from DeleteUser with its own general message would now show two boxes, the server's reason and then its own. That is probably tolerable, since the first one is the informative one, but such a screen can also turn the switch off and fold LastServerMessage into its own text. The switch belongs to the instance, so whoever turns it off should restore it afterwards.

The shared part becomes two private methods. ReportServerFailure records the reason and shows it if allowed; IsAccepted answers the yes or no question and calls the first on a refusal. The deletes and ChangeSecurityProvider use IsAccepted. SaveGroupInfo and SaveUser call ReportServerFailure directly, because they need their own result values and, for SaveUser, the introduction. One method with flags for all these cases would be harder to read.

A test should use a client that returns a refused response with a known text. For each of the five operations it should pin the failed result, the value of LastServerMessage, and one dialog with the switch on against none with it off. Further cases are a refusal followed by a success, which must leave the property empty; a refusal with an empty text, which shows a box only for SaveUser; and a delete with a null response, which must return false without a box.

@@ -41,6 +41,22 @@
         /// </summary>
         [XmlIgnore]
         public bool DataSourceAllowSharing { get; set; }
+
+        /// <summary>
+        /// When true, the reason the server gives for refusing a change is shown to the user.
+        /// Callers that process many items can set it to false and read LastServerMessage after
+        /// each refusal instead. It only governs answers from the server, not other errors.
+        /// </summary>
+        [XmlIgnore]
+        public bool ShowServerMessages { get; set; } = true;
+
+        /// <summary>
+        /// The reason the server gave when it refused the latest change sent through this
+        /// instance. Empty when that change was accepted or when no reason was given.
+        /// </summary>
+        [XmlIgnore]
+        public string LastServerMessage { get; private set; } = string.Empty;
+
         #region Lifecycle
 
         /// <summary>
@@ -190,8 +206,10 @@
 
         public override bool ChangeSecurityProvider(ISecurityProvider securityProvider, SecurityProviderConfigurationResult configurationResult)
         {
+            this.LastServerMessage = string.Empty;
+
             RDMOConnectionDataSource dataSource = this.DataSource;
-            // Returns false before touching anything when there is no matching parent or no
+            // Returns false before contacting the server when there is no matching parent or no
             // configuration result.
             if (dataSource == null || configurationResult == null)
             {
@@ -233,7 +251,7 @@
                     return client.ChangeSecurityProvider(connectionInfos, RDMOConnectionDataSource.ToRDMODataSourceSettings(dataSourceSettings));
                 });
 
-                return response != null && response.Result == BaseResultEntity.ResultType.Success;
+                return this.IsAccepted(response);
             }
             catch (Exception ex)
             {
@@ -246,14 +264,22 @@
 
         public override bool DeleteGroupInfo(Guid groupInfoId)
         {
-            // Success means the server's Result equals Success; there is no null check on the
-            // client or its response.
-            return this.DataSource.HandleWebException(() => { return this.DataSource.Client.DeleteGroupInfo(groupInfoId).Result == BaseResultEntity.ResultType.Success; });
+            this.LastServerMessage = string.Empty;
+
+            // Success means the server's Result equals Success. A missing response counts as a
+            // failure; there is no null check on the client.
+            BaseResultEntity response = this.DataSource.HandleWebException(() => { return this.DataSource.Client.DeleteGroupInfo(groupInfoId); });
+
+            return this.IsAccepted(response);
         }
 
         public override bool DeleteUser(UserEntity user)
         {
-            return this.DataSource.HandleWebException(() => { return this.DataSource.Client.DeleteUserInfo(user.UserSecurity.ID).Result == BaseResultEntity.ResultType.Success; });
+            this.LastServerMessage = string.Empty;
+
+            BaseResultEntity response = this.DataSource.HandleWebException(() => { return this.DataSource.Client.DeleteUserInfo(user.UserSecurity.ID); });
+
+            return this.IsAccepted(response);
         }
 
         public override string GetConnectionOverridesHash()
@@ -403,6 +429,8 @@
 
         public override SaveDataRowResult SaveGroupInfo(GroupInfoEntity groupInfo)
         {
+            this.LastServerMessage = string.Empty;
+
             SaveInfoEntity response = this.DataSource.HandleWebException(() => { return this.DataSource.Client.SaveGroupInfo(groupInfo.Name, RDMOBusinessHelper.ToRDMGroupInfo(groupInfo)); });
 
             // The response is read without a null check, so a null from HandleWebException would
@@ -421,6 +449,7 @@
                 return SaveDataRowResult.Updated;
             }
 
+            this.ReportServerFailure(response, string.Empty);
             return SaveDataRowResult.Failure;
         }
 
@@ -437,6 +466,8 @@
             // form.
             user.Groups = userGroupInfos.Select((x) => { return x.ToString(); }).ToArray();
 
+            this.LastServerMessage = string.Empty;
+
             BaseResultEntity response = this.DataSource.HandleWebException(() => { return this.DataSource.Client.SaveUser(user); });
 
             if (response.Result == BaseResultEntity.ResultType.Success)
@@ -446,9 +477,9 @@
             }
             else
             {
-                // The server response is appended to the message through its explicit string
-                // conversion.
-                UIService.ShowErrorMessage(MsgResources.UnableToSaveTheUser + (String)response, false);
+                // The reason given by the server is appended to this message, which is shown even
+                // when the reason is empty.
+                this.ReportServerFailure(response, MsgResources.UnableToSaveTheUser);
                 return SaveDataRowResult.Failure;
             }
         }
@@ -539,5 +570,41 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether the server accepted a change. A refusal is reported on the way; a missing
+        /// response counts as a failure without a reason.
+        /// </summary>
+        private bool IsAccepted(BaseResultEntity response)
+        {
+            if (response != null && response.Result == BaseResultEntity.ResultType.Success)
+            {
+                return true;
+            }
+
+            this.ReportServerFailure(response, string.Empty);
+            return false;
+        }
+
+        /// <summary>
+        /// Keeps the server's reason in LastServerMessage and, when ShowServerMessages is on, shows
+        /// it behind the given introduction. Nothing is shown when both texts are empty.
+        /// </summary>
+        private void ReportServerFailure(BaseResultEntity response, string introduction)
+        {
+            // The reason is read through the explicit string conversion of the response.
+            string reason = response == null ? string.Empty : (string)response;
+            this.LastServerMessage = reason ?? string.Empty;
+
+            string message = introduction + this.LastServerMessage;
+            if (this.ShowServerMessages && !string.IsNullOrEmpty(message))
+            {
+                UIService.ShowErrorMessage(message, false);
+            }
+        }
+
+        #endregion Private Methods
 	}
 }
